A request that stalls while the game is paused never gives up: the timeout counts game time, so at time scale 0 the caller waits forever, and at other scales the configured number of seconds means something else. The timeout also goes on running after a request has been answered, and then aborts a request that is already disposed of. The timeout should count real seconds, stop mattering once an answer is in, and give the caller exactly one callback. A timed-out request should still report NetworkError, with a console message that says it timed out.

Each request today gets two coroutines that know nothing of each other. One sends the request, waits on SendWebRequest and passes the outcome to handleResponse inside a using block. The other, cancelRequestAfterTimeout, waits and then calls Abort on the same object. The only thing they share is the request reference, and neither tells the other that its work is over. Both problems in the task come from that split and from the kind of wait the second coroutine uses.

The wait is a WaitForSeconds, which follows Time.timeScale. With timeOut at its default of 20 and a time scale of 1, a stalled request is aborted after about 20 seconds, as intended. With the time scale at 0, which is how games commonly pause, the wait never completes, Abort is never called, and the sending coroutine sits on its yield for as long as the connection stays open. The caller gets neither a result nor an error. At a time scale of 0.5 the same setting means 40 real seconds, and at 2 it means 10.

The second problem shows up on every successful request. Suppose a GET is answered after 1 second. The sending coroutine calls result and leaves the using block, which disposes of the request. The other coroutine still has 19 seconds to wait, keeps the request reachable for that time and then calls Abort on it. The null-conditional in request?.Abort() does not help, because disposing of an object does not make the reference null. Depending on the engine version that late call probably either does nothing or throws from inside a coroutine; in neither case does it serve a purpose.

The smallest repair would be to swap WaitForSeconds for WaitForSecondsRealtime. That cures the pause case but leaves the late Abort, so I would then need to keep the Coroutine handle and stop it from the sending side, or add a flag that both sides read. Either way the lifetime of one request stays spread over two routines, and that is the part I want to get rid of.

UnityWebRequest also has a timeout property of its own. I decide against it because it takes whole seconds while timeOut is a serialized float, so a value such as 2.5 entered in the inspector would have to be rounded. A value of 0 there also means no limit at all, the opposite of what 0 means with the present wait. Keeping the clock in this component keeps the meaning of the field.

So I let one coroutine, sendRequestRoutine, own the request from sending to disposal. It takes a deadline from Time.realtimeSinceStartup plus timeOut, sends, and then looks once per frame whether the request is done or the deadline has passed. A finished request goes to handleResponse, an unfinished one to handleTimeout, and the using block disposes of it on both paths. When the answer arrives after 1 second, the coroutine ends there and nothing is left to wake up at 20. When the game is paused and the server never replies, the yield on null still resumes every frame, and the error arrives after about 20 real seconds.

GET and POST differ only in how the request is prepared, so they can share that routine. The POST settings, meaning chunkedTransfer, useHttpContinue and the apikey header, move to postRequest ahead of StartCoroutine. A coroutine runs up to its first yield as soon as it is started, so these are set at practically the same moment as before and always before SendWebRequest. What goes over the wire does not change.

The loop yields before its first check on purpose. If it checked first, a timeOut of 0 would call the error callback from inside GetConfig or SetConfig, before the calling method has returned. Callers that set up state right after the call would probably be surprised by that. With the yield first, no callback can arrive earlier than the next frame, whatever the field holds.

The order of the decision after the loop matters too. When the answer and the deadline fall in the same frame, isDone is tested first, so the caller gets the answer and not a timeout. This also softens the one cost of real time: if the main thread is blocked for longer than the limit, say by a heavy scene load, the deadline is already past on the next check. A request that finished in the background meanwhile is still delivered, and only one that is truly unfinished is given up. I accept that, because a limit in real seconds is what the setting promises.

For the timeout itself I report the error directly and do not wait for the aborted request to settle into an error state. That way the end of the call does not depend on how quickly Abort takes effect. The code stays Error.NetworkError, which is also what an aborted request leads to through the isNetworkError branch. A separate enum member would be more precise, but the push tool hands these errors to a common onError method, and a new value there might go unhandled. The console is the place for the distinction, so the log line names the timeout and the number of seconds. For a timeout this replaces the isNetworkError message, and the task asks for that.

In handleResponse the last branch tests request.isDone, and its summary says that no callback fires when the request is not done. With the new routine the method is only reached once isDone is true, so that silent path has no case left. I make it a plain else and reword the summary, so that a reader sees that every call ends in exactly one of result or error. The checks for isHttpError and isNetworkError keep their order and their messages. The opening comment of the file describes the two coroutines and needs to follow as well, and a tooltip on timeOut tells whoever sets it in the inspector that the unit is real seconds.

The callers need no change. The loader uses GetConfig, GetMeta and GetVersions, the push tool uses GetConfig and SetConfig, and those signatures and the callback types stay as they are. One limit remains: if the game object is deactivated or destroyed while a request is under way, Unity stops its coroutines and no callback comes. That is already so today, since both present coroutines run on this component, and what a caller should be told in that case is a separate question.

A play mode test should pin the pause case first: time scale 0, a short timeOut such as 0.5, a local endpoint that accepts the connection and never replies, and the expectation of one NetworkError after roughly half a second of real time and no result. A second test should let a request succeed, wait past timeOut and check that result fired once, error never did, and nothing further was logged. A third with timeOut at 0 should check that the error callback has not yet run when the starting method returns. For the POST it is enough to check that the apikey header still reaches the endpoint.

@@ -1,9 +1,10 @@
 /*
  * Sends config requests to the remote service through UnityWebRequest coroutines and reports
- * either the body text or an Error through callbacks. Every request starts two coroutines on this
- * component: one sends the request and handles the response, and the other aborts the request
- * after timeOut seconds. GET requests carry the API key in the URL, while the POST adds it as an
- * apikey header.
+ * either the body text or an Error through callbacks. Every request runs in one coroutine on this
+ * component, which sends it, waits for the answer, handles the outcome and disposes of the
+ * request. A request without an answer after timeOut seconds of real time is aborted and
+ * reported as a NetworkError, also while the game is paused. GET requests carry the API key in
+ * the URL, while the POST adds it as an apikey header.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
 		private string getVersionsUrl = "http://configservice.example/api/project/{0}/versions";
 
 		[SerializeField]
+		[Tooltip("Longest wait for an answer, in seconds of real time. The time scale has no effect on it.")]
 		private float timeOut = 20f;
 
 		public void SetConfig(string version, string data, Action<string> result, Action<Error> error)
@@ -73,44 +75,57 @@
 		private void getRequest(string url, Action<string> result, Action<Error> error)
 		{
 			UnityWebRequest request = UnityWebRequest.Get(url);
-			StartCoroutine(getRequestRoutine(request, result, error));
-			StartCoroutine(cancelRequestAfterTimeout(request, timeOut));
+			StartCoroutine(sendRequestRoutine(request, result, error));
 		}
 
 		private void postRequest(string url, WWWForm form, Action<string> result, Action<Error> error)
 		{
 			UnityWebRequest request = UnityWebRequest.Post(url, form);
-			StartCoroutine(postRequestRoutine(request, result, error));
-			StartCoroutine(cancelRequestAfterTimeout(request, timeOut));
+			// Sends the body with a known length and without waiting for an Expect:
+			// 100-continue reply.
+			request.chunkedTransfer = false;
+			request.useHttpContinue = false;
+			request.SetRequestHeader("apikey", alvarioConfig.ApiKey);
+			StartCoroutine(sendRequestRoutine(request, result, error));
 		}
 
-		private IEnumerator getRequestRoutine(UnityWebRequest request, Action<string> result, Action<Error> error)
+		/// <summary>
+		/// Owns the request from sending to disposal and ends in exactly one callback: the
+		/// outcome of the finished request, or a NetworkError once timeOut has passed.
+		/// </summary>
+		private IEnumerator sendRequestRoutine(UnityWebRequest request, Action<string> result, Action<Error> error)
 		{
-			// The using block disposes of the request once the response has been handled.
+			// The using block disposes of the request once the outcome has been handled.
 			using (request)
 			{
-				yield return request.SendWebRequest();
-				handleResponse(request, result, error);
-			}
-		}
+				// Real time keeps the limit valid while the game is paused or runs at another
+				// time scale.
+				float deadline = Time.realtimeSinceStartup + timeOut;
+				request.SendWebRequest();
 
-		private IEnumerator postRequestRoutine(UnityWebRequest request, Action<string> result, Action<Error> error)
-		{
-			using (request)
-			{
-				// Sends the body with a known length and without waiting for an Expect:
-				// 100-continue reply.
-				request.chunkedTransfer = false;
-				request.useHttpContinue = false;
-				request.SetRequestHeader("apikey", alvarioConfig.ApiKey);
-				yield return request.SendWebRequest();
-				handleResponse(request, result, error);
+				// Waiting at least one frame keeps the callbacks from firing inside the call
+				// that started the request.
+				do
+				{
+					yield return null;
+				}
+				while (!request.isDone && Time.realtimeSinceStartup < deadline);
+
+				// An answer that arrives in the same frame as the deadline still counts.
+				if (request.isDone)
+				{
+					handleResponse(request, result, error);
+				}
+				else
+				{
+					handleTimeout(request, error);
+				}
 			}
 		}
 
 		/// <summary>
-		/// HTTP errors are checked before network errors, and the body reaches result only when
-		/// neither is set. If the request is not done, no callback fires.
+		/// Expects a finished request. HTTP errors are checked before network errors, and the
+		/// body reaches result only when neither is set.
 		/// </summary>
 		private void handleResponse(UnityWebRequest request, Action<string> result, Action<Error> error)
 		{
@@ -124,7 +139,7 @@
 				Debug.LogError("request.isNetworkError " + request.error);
 				error(Error.NetworkError);
 			}
-			else if (request.isDone)
+			else
 			{
 				Debug.Log("request.isDone " + request.downloadHandler.text);
 				result(request.downloadHandler.text);
@@ -136,12 +151,15 @@
 			Application.OpenURL(alvarioConfig.MarketUrl);
 		}
 
-		private IEnumerator cancelRequestAfterTimeout(UnityWebRequest request, float timeout)
+		/// <summary>
+		/// Gives up on an unfinished request. The caller gets a NetworkError, as for any other
+		/// request that never received an answer; only the log names the timeout.
+		/// </summary>
+		private void handleTimeout(UnityWebRequest request, Action<Error> error)
 		{
-			// Runs whether or not the request has already finished; the default wait is 20
-			// seconds.
-			yield return new WaitForSeconds(timeout);
-			request?.Abort();
+			request.Abort();
+			Debug.LogError("request timed out after " + timeOut + " seconds");
+			error(Error.NetworkError);
 		}
 	}
 }
